The tutorial can only be advanced or skipped through the on-screen buttons. On desktop there is no keyboard way to press Next or leave, and on Android the hardware back button does nothing. I want configurable keys for both actions, with Escape skipping and Space pressing Next by default.

Today the tutorial listens to the keyboard in only one spot: step 10 advances on Space or the end of a touch. Panels 0, 1, 3 and 5 wait for a UI button calling ClickNext with their own index. The only way to leave early is the Skip button, which calls Skip(). Skip() stores 3 under "Tutor" and calls restart.BackInMenu(). On Android, the back button arrives in Unity as KeyCode.Escape, and the tutorial ignores it. A player who presses back stays stuck in the tutorial scene.

I want two public KeyCode fields, skipKey defaulting to Escape and nextKey defaulting to Space, checked at the top of Update before the per-step switch. Pressing skipKey calls Skip() and returns, so the step logic does not run against a scene that is about to be left. Pressing nextKey calls ClickNext(curRect), but only while the current panel is on screen.

I reuse ClickNext rather than calling NextRect directly. ClickNext already knows which indexes are real "Next" buttons, and what each one does besides advancing, such as setting cont.START or turning R and L back on. Panels without a case, like step 2, stay unaffected.

The activeSelf guard matters. Step 0's click hides panel 0 without changing curRect, and step 5's click leaves panel 6 hidden. Without the guard, pressing Space again would keep reapplying cont.START, or fire on a panel the player cannot see. I also check curRect against rectTutor.Length, because curRect can exceed the array. The scene builds only seven panels, while Update has cases up to 14.

Examples. At curRect 1 with panel 1 shown, Space does nothing today. With the change it behaves like the button: curRect becomes 2 and ScreenShots is true. At curRect 2, Space still does nothing, because ClickNext has no case 2. Pressing Escape at any step today leaves the tutorial running. With the change, "Tutor" becomes 3 and BackInMenu runs, exactly as the Skip button does.

The component is added from code, so the defaults apply without scene changes. Setting either field to KeyCode.None should turn that key off. Existing button-driven flows and the test sequence are unchanged, since they press no keys. A test should check that nextKey on a hidden panel leaves curRect alone.

@@ -19,6 +19,10 @@
 	public GameObject buyEnergy;
 	public Restart restart;
 	public GameObject typeJoy;
+	// Keys that mirror the on-screen buttons. Escape is also the Android back button.
+	// Set either one to KeyCode.None to turn it off.
+	public KeyCode skipKey = KeyCode.Escape;
+	public KeyCode nextKey = KeyCode.Space;
 	public virtual void Start ()
 	{
 		if(PlayerPrefs.GetInt("Tutor") == 1){
@@ -69,6 +73,15 @@
 	private float startTime;
 	public virtual void Update ()
 	{
+		// skipKey leaves the tutorial like the Skip button. nextKey presses the Next button of the
+		// panel currently on screen; hidden panels and indexes ClickNext ignores are left alone.
+		if(Input.GetKeyDown(skipKey)){
+			Skip();
+			return;
+		}
+		if(Input.GetKeyDown(nextKey) && curRect<rectTutor.Length && rectTutor[curRect].activeSelf){
+			ClickNext(curRect);
+		}
 		// Comparison target for ScreenShots in step 2.
 		bool a = true;
 		switch(curRect){
